Both save buttons in the save window run the same long sequence twice, and in that sequence the question about overwriting an existing project comes last. By then a project file opened through program arguments has already been deleted, DownloadSoftware has been replaced and a temporary icon PNG has been written. If the user then declines to overwrite, the window stays open but those changes remain. The overwrite question should come before anything is deleted, replaced or written, so that declining leaves everything as it was. Both buttons should behave the same apart from the save-and-manage outcome.

Today btnSave_Click and btnSaveManage_Click each carry a full copy of the save sequence. Each one runs CheckUploadInfo, checks the name with RegexHelper.IsValidSoftwareName and handles a project opened through arguments, which means asking and then deleting CommonValues.OpenFilePath. Each then replaces DownloadSoftware with GetDownloadedSoftwareObject, calls CheckImage and finally tests whether a .project file with that name already exists. The two copies differ in only three ways. The manage copy sets IsSaveAndManage to true rather than false, sets Tag to "DONOTCLOSE" at the end, and has one formatting difference in its existing-file condition.

The weakness lies in where the existing-file question sits. It only comes after every irreversible step. Take a project opened by file association, so that CommonValues.IsOpenWithArgs is true, and a user who types a name whose .project file already exists. The user confirms the desk prompt, File.Delete removes the opened file and IsOpenWithArgs is cleared. GetDownloadedSoftwareObject generates a fresh GUID whenever the name differs from _softName, and CheckImage renders the composite and writes a new GUID-named PNG into the temp image folder. Only then does the user see the FileExsit prompt. If they press cancel, the code focuses the name box and the window stays open. The opened file is gone, the flag is cleared, DownloadSoftware now holds the unsaved object and an orphan PNG sits in the temp folder. A second attempt writes yet another PNG. The fix is to move the overwrite decision ahead of all of that.

Since the same reordering would have to happen in both handlers, I want one routine that owns the sequence. I turn the body of btnSave_Click into a private SaveProject(bool saveAndManage) that returns bool. Both handlers then reduce to a call. btnSave_Click calls SaveProject(false). btnSaveManage_Click calls SaveProject(true) and sets Tag when the call returns true. The manage handler's copy of the sequence goes away entirely.

The new order is: CheckUploadInfo, the illegal-character check, the overwrite confirmation, the opened-through-arguments step, then GetDownloadedSoftwareObject, CheckImage, IsSaveAndManage = saveAndManage, DialogResult = true and Close. The overwrite confirmation only needs the typed name and _softName, so it can run before any object is built. I put it in a small ConfirmOverwrite(string name) helper that returns true when the save may go on. The helper skips the prompt when the project file does not exist or when the name equals _softName. That is the exact negation of the old condition, File.Exists(...) && _softName != DownloadSoftware.Name, where DownloadSoftware.Name was simply txtSoftwareName.Text. When the prompt does appear, the helper returns the same (bool) cast of ShowDialog that the old code used.

I also considered keeping two handlers and only moving the block in each. That would keep the duplication that caused the ordering to be copied in the first place, and the manage path would stay one careless change away from drifting. Another option was to pass the DownloadedSoftware object into the check. I rejected it because it still forces the object to exist before the question is asked, and avoiding that is the whole point.

The existing-file test and the ProjectPath built in GetDownloadedSoftwareObject spell the path differently today. One uses Path.Combine(dir, name + ".project") and the other uses Path.Combine(dir, name) followed by appending ".project". For any name that passes IsValidSoftwareName these give the same string. I give them one source, a static GetProjectFilePath(name), so that the path the prompt checks and the path that gets saved cannot diverge. GetDownloadedSoftwareObject now sets ProjectPath through it, and its comment now points at ConfirmOverwrite rather than "the save buttons".

Returning bool from SaveProject is how I keep the Tag behaviour of the manage button. In the old code, Tag was assigned only when the method ran to its end. That happened when the window closed and also when the user declined the overwrite. It did not happen on the early returns from CheckUploadInfo, the illegal-name message, a declined desk prompt or a failed delete. SaveProject returns false on exactly those early exits. It returns true after closing and also after a declined overwrite. The returns inside the arguments block therefore become return false. Tag is still assigned after Close, as before.

Some effects will be noticeable to a caller, and I accept them deliberately. If the user declines the overwrite and then leaves with the close button, DownloadSoftware is still the object the caller passed in or the one from an earlier completed save, no longer a half-built replacement. IsSaveAndManage is also no longer flipped before the question. It is assigned right before closing, so a declined overwrite leaves it as it was. Callers read these after a true DialogResult, which still only happens once the full sequence has run. So for every successful save the resulting DownloadSoftware, IsSaveAndManage and IsCoverExist are the same as before.

Here is a worked example. The window is prefilled with "Alpha", so _softName is "Alpha". The user renames the project to "Beta", Beta.project exists, and IsOpenWithArgs is true. Today the user first sees the desk prompt and presses OK, and the opened file is deleted. Then a new GUID becomes _softID, a PNG is written, and finally the FileExsit prompt appears. Cancel leaves the window open with the file deleted and IsSaveAndManage already set. Under the new lines the FileExsit prompt appears first. Cancel focuses the name box and SaveProject returns true, so the manage button still marks Tag. No desk prompt has been shown, the opened file still exists, IsOpenWithArgs is still true, _softID is still Alpha's ID, and no PNG has been written.

A second example is the name "Demo" with no Demo.project present. Both old and new code skip the prompt. The new code then runs the arguments step if needed, builds the object with ProjectPath set to Demo.project inside MyDevelopedProjectFilePath, renders the icon and closes with DialogResult true. The outcome is identical to today. Keeping the prefilled name "Alpha" with Alpha.project present also skips the prompt, because _softName matches, just as before.

One thing I deliberately leave alone. For a user with an Email, CheckUploadInfo can already show the same FileExsit question when IsAllListContainAnonymityUserDevelopSoft finds the name, and it stores the answer in IsCoverExist. That check runs against a different list and feeds a different property, so merging it with the file check would change what IsCoverExist means. It stays first in the sequence, as it is now.

The comments need to follow the new order. The header comment said that the buttons build the object and render the icon before confirming an overwrite, and that is no longer true. It now describes one shared routine that confirms first. The doc comment on the shared routine lists the new step order. The comment on the arguments block notes that it only runs once any overwrite has been agreed. The comment on CheckImage about overriding IconLocalPath remains true, because CheckImage still runs after GetDownloadedSoftwareObject.

A test should pin down several points. A declined overwrite leaves CommonValues.OpenFilePath on disk and IsOpenWithArgs set. It leaves DownloadSoftware as the same reference and writes nothing new into CommonPath.TempImagePath. With the manage button it still sets Tag to "DONOTCLOSE", while a failed name check does not set Tag. An accepted overwrite closes with DialogResult true, IsSaveAndManage matches the button pressed, and ProjectPath equals the path that was checked for existence.

@@ -4,9 +4,10 @@
  * in an open-file dialog, or a screen capture. Whichever is chosen is kept in currentImage and
  * previewed in imgPrivate. On load the annotation adorner is attached and hidden, a default icon
  * is set, the attach control is wired, and the fields may be prefilled from DownloadSoftware. Both
- * save buttons validate the input, build a new DownloadedSoftware, render the icon with its
- * annotation into a temporary PNG and confirm any overwrite before closing with DialogResult true,
- * leaving the outcome in DownloadSoftware, IsSaveAndManage and IsCoverExist.
+ * save buttons share one save routine: it validates the input, confirms any overwrite, releases a
+ * file opened through arguments, and only then builds a new DownloadedSoftware and renders the icon
+ * with its annotation into a temporary PNG before closing with DialogResult true, leaving the
+ * outcome in DownloadSoftware, IsSaveAndManage and IsCoverExist.
  */
 using System;
 using System.IO;
@@ -257,15 +258,20 @@
         public DownloadedSoftware DownloadSoftware { get; set; }
 
         /// <summary>
-        /// Steps run in order: field checks, name characters, the file opened through arguments,
-        /// building the object, rendering the icon, then the existing-project check. Any failing
-        /// step returns and leaves the window open.
-        /// </summary>
-        private void btnSave_Click(object sender, RoutedEventArgs e)
+        /// Shared by both save buttons. Steps run in order: field checks, name characters, the
+        /// existing-project check, the file opened through arguments, building the object, then
+        /// rendering the icon. Nothing is deleted, replaced or written until the user has agreed
+        /// to overwrite, so declining keeps the opened file, DownloadSoftware and the temp folder
+        /// as they were. Any failing step returns and leaves the window open.
+        /// </summary>
+        /// <param name="saveAndManage">value stored in IsSaveAndManage when the window closes</param>
+        /// <returns>false when a validation step or the opened-file step stopped the save; true
+        /// when the window closed or the user declined to overwrite</returns>
+        private bool SaveProject(bool saveAndManage)
         {
             if (!CheckUploadInfo())
             {
-                return;
+                return false;
             }
 
             bool b = RegexHelper.IsValidSoftwareName(txtSoftwareName.Text);
@@ -273,14 +279,23 @@
             {
                 var promptMsgWindow = new PromptMessageWindow(LanguageResourceHelper.RetrieveValue("Builder_WorkSpace_IllegalCharacter"), PromptMessageMode.OnlyCancel);
                 promptMsgWindow.ShowDialog();
-                return;
-            }
+                return false;
+            }
+
+            //判断文件是否已存在
+            // Asked before anything changes; cancel keeps the window open and focuses the name.
+            if (!ConfirmOverwrite(txtSoftwareName.Text))
+            {
+                txtSoftwareName.Focus();
+                return true;
+            }
+
             //关联文件关联的软件传给Builder不能清空，需要手动保存或另保存过之后才能清空
             if (CommonValues.IsOpenWithArgs)
             {
-                // Confirming deletes the file that was opened through arguments and clears the
-                // flag; cancelling aborts the save, and a failed delete shows a message and also
-                // aborts.
+                // Reached only once any overwrite has been agreed. Confirming deletes the file
+                // that was opened through arguments and clears the flag; cancelling aborts the
+                // save, and a failed delete shows a message and also aborts.
                 var closeWindow = new PromptMessageWindow(LanguageResourceHelper.RetrieveValue("Builder_WorkSpace_SoftFromDesk"), PromptMessageMode.OKCancel);
                 var result = closeWindow.ShowDialog();
                 if (result != null && (bool)result)
@@ -295,14 +310,14 @@
                         {
                             closeWindow = new PromptMessageWindow(LanguageResourceHelper.RetrieveValue("Builder_WorkSpace_UsedbyOtherProcess"), PromptMessageMode.OKCancel);
                             closeWindow.ShowDialog();
-                            return;
+                            return false;
                         }
                     }
                     CommonValues.IsOpenWithArgs = false;
                 }
                 else
                 {
-                    return;
+                    return false;
                 }
             }
 
@@ -312,30 +327,10 @@
 
             CheckImage();
 
-            IsSaveAndManage = false;
-            //判断文件是否已存在
-            if (File.Exists(Path.Combine(CommonPath.MyDevelopedProjectFilePath, DownloadSoftware.Name + ".project"))&&_softName!=DownloadSoftware.Name)
-            {
-                // Shown only when a .project file with the new name already exists and the name
-                // differs from the prefilled one. OK closes as saved; cancel keeps the window open
-                // and focuses the name.
-                var window = new PromptMessageWindow(LanguageResourceHelper.RetrieveValue("Builder_SaveWindow_FileExsit"), PromptMessageMode.OK_Cancel);
-                if ((bool)window.ShowDialog())
-                {
-                    DialogResult = true;
-                    Close();
-                }
-                else
-                {
-                    txtSoftwareName.Focus();
-                }
-            }
-            else
-            {
-                DialogResult = true;
-                Close();
-            }
-
+            IsSaveAndManage = saveAndManage;
+            DialogResult = true;
+            Close();
+            return true;
         }
        
         /// <summary>
@@ -351,77 +346,24 @@
         }
 
         /// <summary>
-        /// Same sequence as btnSave_Click except that IsSaveAndManage is set to true.
+        /// Runs the shared save; IsSaveAndManage ends up false when the window closes.
+        /// </summary>
+        private void btnSave_Click(object sender, RoutedEventArgs e)
+        {
+            SaveProject(false);
+        }
+
+        /// <summary>
+        /// Same save as btnSave_Click except that IsSaveAndManage is set to true.
         /// </summary>
         private void btnSaveManage_Click(object sender, RoutedEventArgs e)
         {
-            if (!CheckUploadInfo())
-            {
-                return;
-            }
-            bool b = RegexHelper.IsValidSoftwareName(txtSoftwareName.Text);
-            if (!b)
-            {
-                var promptMsgWindow = new PromptMessageWindow(LanguageResourceHelper.RetrieveValue("Builder_WorkSpace_IllegalCharacter"), PromptMessageMode.OnlyCancel);
-                promptMsgWindow.ShowDialog();
-                return;
-            }
-            //关联文件关联的软件传给Builder不能清空，需要手动保存或另保存过之后才能清空
-            if (CommonValues.IsOpenWithArgs)
-            {
-                var closeWindow = new PromptMessageWindow(LanguageResourceHelper.RetrieveValue("Builder_WorkSpace_SoftFromDesk"), PromptMessageMode.OKCancel);
-                var result = closeWindow.ShowDialog();
-                if (result != null && (bool)result)
-                {
-                    if (File.Exists(CommonValues.OpenFilePath))
-                    {
-                        try
-                        {
-                            File.Delete(CommonValues.OpenFilePath);
-                        }
-                        catch (Exception)
-                        {
-                            closeWindow = new PromptMessageWindow(LanguageResourceHelper.RetrieveValue("Builder_WorkSpace_UsedbyOtherProcess"), PromptMessageMode.OKCancel);
-                            closeWindow.ShowDialog();
-                            return;
-                        }
-                    }
-                    CommonValues.IsOpenWithArgs = false;
-                }
-                else
-                {
-                    return;
-                }
-            }
-
-            DownloadSoftware = GetDownloadedSoftwareObject();
-
-            CheckImage();
-
-            IsSaveAndManage = true;
-
-            //判断文件是否已存在
-            if (File.Exists(Path.Combine(CommonPath.MyDevelopedProjectFilePath, DownloadSoftware.Name + ".project")) && _softName != DownloadSoftware.Name)
-            {
-                var window = new PromptMessageWindow(LanguageResourceHelper.RetrieveValue("Builder_SaveWindow_FileExsit"), PromptMessageMode.OK_Cancel);
-                if ((bool)window.ShowDialog())
-                {
-                    DialogResult = true;
-                    Close();
-                }
-                else
-                {
-                    txtSoftwareName.Focus();
-                }
-            }
-            else
-            {
-                DialogResult = true;
-                Close();
-            }
-            // Assigned after Close() has been called, and whichever branch above ran.
-            this.Tag = "DONOTCLOSE";
-
+            // Assigned after Close() has been called, or after the user declined to overwrite;
+            // a save stopped by validation or by the opened-file step leaves Tag alone.
+            if (SaveProject(true))
+            {
+                this.Tag = "DONOTCLOSE";
+            }
         }
 
 
@@ -536,6 +478,31 @@
             // Every message uses OKCancel mode, and the answer is ignored.
             var promptMsgWindow = new PromptMessageWindow(strMessage, PromptMessageMode.OKCancel);
             promptMsgWindow.ShowDialog();
+        }
+
+        /// <summary>
+        /// Asks before a save would replace another project file. The question is skipped when no
+        /// .project file with this name exists or when the name is the one prefilled by InitInfor.
+        /// </summary>
+        /// <param name="name">software name as typed</param>
+        /// <returns>true when the save may go on</returns>
+        private bool ConfirmOverwrite(string name)
+        {
+            if (!File.Exists(GetProjectFilePath(name)) || _softName == name)
+            {
+                return true;
+            }
+            var window = new PromptMessageWindow(LanguageResourceHelper.RetrieveValue("Builder_SaveWindow_FileExsit"), PromptMessageMode.OK_Cancel);
+            return (bool)window.ShowDialog();
+        }
+
+        /// <summary>
+        /// Project file for a software name. Example: the name "Demo" gives Demo.project inside
+        /// MyDevelopedProjectFilePath.
+        /// </summary>
+        private static string GetProjectFilePath(string name)
+        {
+            return Path.Combine(CommonPath.MyDevelopedProjectFilePath, name) + ".project";
         }
         /// <summary>
         /// 获取上传的控件对象
@@ -559,9 +526,8 @@
             }
             softDocument.SoftwareID = _softID;
             // Example: the name "Demo" gives Demo.project inside MyDevelopedProjectFilePath, the
-            // same path the save buttons test for an existing file.
-            softDocument.ProjectPath = Path.Combine(CommonPath.MyDevelopedProjectFilePath, softDocument.Name);
-            softDocument.ProjectPath = softDocument.ProjectPath + ".project";
+            // same path ConfirmOverwrite tests for an existing file.
+            softDocument.ProjectPath = GetProjectFilePath(softDocument.Name);
             // CheckImage overwrites this value later in both save paths.
             if (string.IsNullOrEmpty(_iconPath))
             {
